The 3D layout projection should cope with awkward cameras. Today a camera whose up vector is zero or not finite yields a matrix full of NaN unless it happens to look along Z, so no layout can be worked out although eye and target are fine. A camera sitting a millimetre or less from its target gets a near plane at or beyond that target. A camera with non-finite or absurdly distant points is told that eye and target coincide, which is untrue. Wanted: a usable view in the first two cases and a truthful refusal in the third, with ordinary cameras seeing the same picture as now.

The weak spot is how LayoutViewProjection treats the up vector. The parallel test swaps in UnitZ when up.LengthSquared is not greater than zero, but only inside the expression handed to the dot product. The variable up itself is overwritten only when that dot product exceeds 0.999. So a zero up vector is examined as if it were Z and then passed to Matrix4d.LookAt as zero.

Take eye (10, 0, 0), target at the origin and up (0, 0, 0). Forward is (-1, 0, 0), its dot product with UnitZ is 0, the condition is false and LookAt receives a zero vector. The cross product that builds the side axis is then zero, normalising it divides zero by zero, and the view matrix holds NaN. With the new lines the same camera gets UnitZ as its real up and the matrix is finite.

The fault hides well, because the most obvious degenerate test passes. With eye (0, 0, 10), the target at the origin and a zero up, forward is (0, 0, -1), the dot product with UnitZ is 1 in absolute value, and up is replaced by UnitY. That camera works today and has to keep giving the same view. It is the cameras not looking along Z that break.

Zero is not the only vector without a usable direction. A NaN component makes the LengthSquared comparison false, so UnitZ is tested and the NaN still goes on to LookAt. An infinite component passes the comparison, but normalising it gives NaN, the dot product is NaN, and a NaN comparison with 0.999 is false, so nothing is replaced. Measuring the length once and requiring it to be positive and finite covers all of these. A finite vector whose length overflows is also treated as having no direction, which I accept, since no sensible up vector is that large.

I choose UnitZ as the substitute because the present code already reasons with it for a zero up. Refusing such a camera would be the other option, but the method already repairs a parallel up and an out-of-range field of view rather than throwing, so an up that carries no information deserves the same treatment. The scene action that calls this method tests the projection with IsFinite afterwards, and that check stays useful as a last guard; it just cannot recover a view that a sane default would have provided.

The selection moves into a small private helper that returns the vector actually to be used, so the tested vector and the passed vector can no longer differ. The fallback order stays as it is: parallel means above 0.999 in absolute value, then UnitY unless forward is itself close to Y, then UnitX. For a usable up the helper returns the normalised direction instead of the raw vector. LookAt normalises its axes anyway, so the length has no influence on the view; at most the last bits of the matrix can shift for an up that is not exactly of unit length. It also helps extremely short vectors, whose cross product could otherwise underflow.

The second gap is in the clip planes. The distance check accepts anything above 1e-6, yet the near plane never goes below 0.001. With a distance of 0.0005 the present expression takes the larger of 0.00000005 and 0.001, so the near plane lies twice as far away as the target and the target's normalised depth comes out around -3, outside the valid range. Any code that discards points by depth would drop the very thing the camera looks at.

I limit the floor to half the distance. For 0.0005 the near plane becomes 0.00025 and the target lands near the middle of the depth range. From a distance of 0.002 upwards half the distance is at least 0.001, so the old floor applies unchanged, and from 10 upwards the scaled value takes over as before. Between 0.001 and 0.002 the near plane moves a little closer although the target was already in range; I prefer that to a sudden jump in the formula. Horizontal and vertical projection do not depend on the near plane, only depth does.

Raising the minimum distance to 0.001 would also hide the problem, but it would turn cameras that are accepted now into errors. Lowering the fixed floor for everyone would alter depth values for ordinary cameras. Tying the limit to the distance touches only the cameras less than 0.002 from their target.

The third gap is the refusal itself. One condition catches both a tiny distance and a non-finite one, and both get the text saying that eye and target coincide. For an eye with a NaN coordinate, or an eye at 1e200 whose distance overflows to infinity, that is false and points the user at the wrong thing. I check for a non-finite distance first and give it its own message, with the same exception type and the same advice to use scene_camera_set. Once the distance is known to be finite, a plain comparison against the minimum is enough, so the negated form and its comment about NaN go away. Cameras whose points really coincide keep their text word for word.

Tests should pin the zero, NaN and infinite up vectors for a camera looking along X, expecting a finite matrix equal to the one for an explicit UnitZ. The zero up looking along Z should still match an explicit UnitY. A camera 0.0005 from its target should project that target to a depth between -1 and 1.

Two more cases guard the rest: a NaN eye and an overflowing distance should both throw without the word coincide, while equal eye and target still throw the present text. An ordinary camera a few metres away with a unit up should be compared against a matrix built directly with the near plane at 0.001 and the far plane at 1e6, which shows that the common path has not moved.

@@ -12,6 +12,15 @@
 {
     /// <summary>Side of the square viewport used for layout projections.</summary>
     public const int LayoutViewport = 1000;
+
+    /// <summary>|cos| of the angle above which two directions count as parallel (about 2.6°).</summary>
+    private const double ParallelCosine = 0.999;
+
+    /// <summary>An eye this close to the target (or closer) has no viewing direction.</summary>
+    private const double MinCameraDistance = 1e-6;
+
+    /// <summary>Floor of the near plane, as long as the target is far enough behind it.</summary>
+    private const double NearPlaneFloor = 0.001;
 
     /// <summary>World AABB of the local-space box (8 corners through the world matrix).</summary>
     public static bool TryWorldBox(Vector3d localMin, Vector3d localMax, Matrix4d world,
@@ -85,14 +94,19 @@
     }
 
     /// <summary>
-    /// View*Projection with a square aspect; the up vector is replaced when it
-    /// is (almost) parallel to the viewing direction.
+    /// View*Projection with a square aspect. The up vector is replaced when it
+    /// has no direction of its own or is (almost) parallel to the viewing
+    /// direction, and the near plane always stays in front of the target.
     /// </summary>
     public static Matrix4d LayoutViewProjection(Vector3d eye, Vector3d target, Vector3d up, double fovY)
     {
         var distance = (target - eye).Length;
-        // The negated comparison also rejects NaN.
-        if (!(distance > 1e-6) || !double.IsFinite(distance))
+        // NaN or infinite coordinates end up here, and so do points so far apart that the distance
+        // overflows. Such points do not coincide, so they get a message of their own.
+        if (!double.IsFinite(distance))
+            throw new Permissions.McpToolException(
+                "The 3D camera has no usable direction (eye or target is not finite, or they are too far apart): set it with scene_camera_set first.");
+        if (distance <= MinCameraDistance)
             throw new Permissions.McpToolException(
                 "The 3D camera has no direction (eye and target coincide): set it with scene_camera_set first.");
         // An out-of-range or NaN field of view is replaced by 40° instead of throwing.
@@ -100,17 +114,41 @@
             fovY = MathHelper.DegreesToRadians(40);
 
         var forward = (target - eye) / distance;
-        // If the up vector has zero length, UnitZ is tested in its place. The fallback up uses
-        // UnitX when forward is itself close to Y.
-        if (Math.Abs(Vector3d.Dot(forward, up.LengthSquared > 0 ? up.Normalized() : Vector3d.UnitZ)) > 0.999)
-            up = Math.Abs(forward.Y) < 0.999 ? Vector3d.UnitY : Vector3d.UnitX;
+        up = ResolveUp(forward, up);
 
         var view = Matrix4d.LookAt(eye, target, up);
-        // Near and far scale with the distance, from 1/10 000 up to 10 000 times, with floors of
-        // 0.001 and 1e6.
+        // Far is 10 000 times the distance, with a floor of 1e6.
         var projection = Matrix4d.CreatePerspectiveFieldOfView(fovY, 1.0,
-            Math.Max(distance * 0.0001, 0.001), Math.Max(distance * 10000, 1e6));
+            NearPlane(distance), Math.Max(distance * 10000, 1e6));
         return view * projection;
+    }
+
+    /// <summary>
+    /// The up direction to build the view with, as a unit vector that is never
+    /// (almost) parallel to <paramref name="forward"/>.
+    /// </summary>
+    private static Vector3d ResolveUp(Vector3d forward, Vector3d up)
+    {
+        // A zero, NaN or infinite vector has no direction, so UnitZ takes its place. The substitute
+        // has to reach LookAt as well: a zero up there turns the whole matrix into NaN.
+        var length = up.Length;
+        var direction = length > 0 && double.IsFinite(length) ? up / length : Vector3d.UnitZ;
+        if (Math.Abs(Vector3d.Dot(forward, direction)) <= ParallelCosine)
+            return direction;
+
+        // The fallback uses UnitX when forward is itself close to Y.
+        return Math.Abs(forward.Y) < ParallelCosine ? Vector3d.UnitY : Vector3d.UnitX;
+    }
+
+    /// <summary>
+    /// Near plane for a camera at this distance from its target: 1/10 000 of
+    /// the distance with a floor, which never exceeds half the distance.
+    /// </summary>
+    private static double NearPlane(double distance)
+    {
+        // Without the limit, a camera within 0.001 of its target would clip the target away.
+        var floor = Math.Min(NearPlaneFloor, distance * 0.5);
+        return Math.Max(distance * 0.0001, floor);
     }
 
     public static bool IsFinite(Matrix4d m)
